Reading a change-set protocol request from a telegram should replace the request as a whole or not at all. Today the change sets are overwritten before the period has been looked at, and the new period is put in place before its own fields are read. If the read breaks off part way, the object holds new change sets next to an old or half-filled period, and nothing marks it as unusable. After a failed read the request should still hold what it held before, and the error should still reach the caller. Successful reads and the written telegram must stay exactly as they are.

Unmarshal currently works directly on the object's own properties. It assigns SeqSet from GetSequenceId, then asks GetARGHeader whether a period follows. If one does, it assigns a new ARG_ChangeSetPeriod to ValPeriod, registers it under the id from the header and only then lets it read its fields. If none follows, it sets ValPeriod to null. So the request changes in steps, and the object passes through states that no sender ever wrote.

That is harmless while every step succeeds. The trouble starts when one of the later calls throws. I have to check how the telegram class reports a short or malformed buffer, but an exception from GetARGHeader or from the period's own Unmarshal is probably what happens, and nothing in this method catches one. Whatever was assigned up to that point stays assigned.

Suppose a request holds change sets A and B with a period P1, and it is asked to read a telegram that carries change set C and a period whose fields break off. Under the present lines SeqSet is already C, and ValPeriod is a new period object with only some of its fields filled. If it is GetARGHeader that throws instead, SeqSet is C while ValPeriod is still P1, which is worse in a way, because both halves look sound and they simply do not belong together. With the new lines both cases leave A, B and P1 in place, and the exception travels on as before.

The second example is the ordinary one: the same request reads a telegram with change set C whose header says there is no period. The present lines end with C and a null ValPeriod. The new lines end with the same, since the reading helper returns null for an absent period and that null is assigned over P1. An absent period therefore still clears an earlier one, which matters, because treating null as "leave it alone" would quietly keep a stale time range.

The fix I want is to read both parts into locals and assign the two properties only after the last read call has returned. The alternative would be to keep assigning as we go, remember the old values and restore them in a catch block. That needs more code, has to be kept right for every property and still exposes the intermediate states while the read runs. Holding the results back until the end needs no exception handling at all.

The period deserves its own method in this arrangement. It has a small protocol of its own: a header, then the registration, then the fields, with null as the result when the header says nothing follows. Put into ReadPeriod, that becomes a function that returns either a completely read period or null, and Unmarshal shrinks to two reads followed by two assignments. The tag and id variables that now sit at the top of Unmarshal serve only the header call and the registration, so they move along with them.

Once reading has its own method, I also want the writing half beside it. Marshal puts the header even for a null period and then writes the fields only when there is one, and ReadPeriod depends on exactly that convention. With WritePeriod and ReadPeriod next to each other, someone who touches one sees the other. The calls on the telegram stay in the same order with the same argument, PutARGHeader first and the period's Marshal second, so the telegram content does not change. The code in ADChangeSetHelper, which fills a new request through SeqSet and ValPeriod and then marshals it, needs no change.

The order of registration must not move. The period is registered before its fields are read, presumably so that anything inside it that refers back to its id can be found in the telegram. ReadPeriod keeps that order and registers the very object it later returns, so the registered instance and the one in ValPeriod are still the same. What does differ is that ValPeriod does not yet point to the new object while its fields are being read. The nested call receives only the telegram and the context, not the request, so I do not expect it to depend on that.

There is a limit to what this promises. A failed read has still consumed part of the telegram, and a period that was registered before the failure stays registered there. I leave that alone: a telegram that broke in the middle is not something to continue from, and the guarantee concerns the request object only. The early return for an argument that is not a telegram also stays; it already leaves both properties untouched, so it fits the new rule.

Both helpers can be private and static. They take the telegram and either the period or the context as parameters and have no need for the instance, and being static they cannot touch the request's properties by accident, which is the very thing I am trying to rule out. The public surface of the class stays the same. The comment at the top of the file describes how Unmarshal treats the period, so it should also state the new guarantee.

Tests should pin down the failed read first: fill a request with known change sets and a period, feed it a telegram cut off inside the period, and check that the exception arrives and that both properties still return the same references as before. A telegram cut off right after the change-set ids covers the header case. Besides these, a round trip with a period and one without should confirm the normal results, the latter starting from a request that already has a period so that the clearing is exercised. Comparing the written bytes for both forms against those from the present code would settle that the telegram is unchanged.

@@ -2,7 +2,8 @@
  * Carries the request for a change-set protocol: a list of change sets and an optional time
  * period. The change sets are written as ids and looked up through the server context while
  * reading. The period is a nested argument written behind a header, and Unmarshal restores it as
- * null when the header says it was absent.
+ * null when the header says it was absent. Unmarshal reads the whole request before it replaces
+ * either property, so a read that fails leaves the earlier change sets and period in place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +47,30 @@
             //class Components
             tlg.PutSequenceId<ADChangeSet>(this.SeqSet); // SeqSet
 
-            // The header is written before the nested period data even when the period is null,
-            // which lets Unmarshal tell the two cases apart.
-            tlg.PutARGHeader(this.ValPeriod);
-            if (ValPeriod != null) this.ValPeriod.Marshal(tlg);
+            WritePeriod(tlg, this.ValPeriod); // ValPeriod
 
         }
 
+        /// <summary>
+        /// Replaces the change sets and the period together, once both have been read completely.
+        /// If reading throws, this request keeps the content it had before the call.
+        /// </summary>
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
-            icw2elem.K_ARGTAG tp = icw2elem.K_ARGTAG.NULL;
-            int obid = 0; 
-
             srv.protocol.SrvMemTelegram tlg = obj as srv.protocol.SrvMemTelegram;
             if (tlg == null) 
             { 
                 return;
             }     
 
-            // SeqSet
-            this.SeqSet = tlg.GetSequenceId<RenmeNia.API.icw2meta.ADChangeSet>(srvctx);
+            // Read everything into locals first, in the order Marshal writes it.
+            List<ADChangeSet> seqSet = tlg.GetSequenceId<RenmeNia.API.icw2meta.ADChangeSet>(srvctx);
+            ARG_ChangeSetPeriod valPeriod = ReadPeriod(tlg, srvctx);
 
-            // ValPeriod
-            if (tlg.GetARGHeader(out tp, out obid))
-            {
-            // The period is registered under the id from its header before its fields are read.
-            this.ValPeriod = new ARG_ChangeSetPeriod();
-			tlg.RegisterArg(obid, this.ValPeriod);
-            this.ValPeriod.Unmarshal(tlg, srvctx);
-            }
-            else
-            {
-            // An absent period overwrites any previous value with null.
-            this.ValPeriod = null;
-            }
+            // Nothing below reads from the telegram, so both properties change together. An absent
+            // period overwrites any previous value with null.
+            this.SeqSet = seqSet;
+            this.ValPeriod = valPeriod;
         }
 
         /// <summary>
@@ -94,5 +85,40 @@
         }
 
         #endregion
+
+    #region Period layout
+
+        /// <summary>
+        /// Writes the optional period. The header is written even when the period is null, which
+        /// lets ReadPeriod tell the two cases apart.
+        /// </summary>
+        private static void WritePeriod(srv.protocol.SrvMemTelegram tlg, ARG_ChangeSetPeriod period)
+        {
+            tlg.PutARGHeader(period);
+            if (period != null) period.Marshal(tlg);
+        }
+
+        /// <summary>
+        /// Reads what WritePeriod has written. Returns the completely read period, or null when
+        /// the header says it was absent.
+        /// </summary>
+        private static ARG_ChangeSetPeriod ReadPeriod(srv.protocol.SrvMemTelegram tlg, RenmeNia.API.srv.SrvContext srvctx)
+        {
+            icw2elem.K_ARGTAG tp = icw2elem.K_ARGTAG.NULL;
+            int obid = 0;
+
+            if (!tlg.GetARGHeader(out tp, out obid))
+            {
+                return null;
+            }
+
+            // The period is registered under the id from its header before its fields are read.
+            ARG_ChangeSetPeriod period = new ARG_ChangeSetPeriod();
+            tlg.RegisterArg(obid, period);
+            period.Unmarshal(tlg, srvctx);
+            return period;
+        }
+
+        #endregion
   }
 }
